When an ItemClosing handler cancels going back from a submenu, the menu stays on that level but forgets its parent. The next GoBack then skips a level or does nothing. A cancelled close should leave navigation unchanged, so going back still works afterwards.

GoBack takes the parent level with _history.Pop() and only then raises ItemClosing. If a handler sets Cancel, SetCurrentItem is skipped and CurrentItem stays where it is, but the popped parent is never returned to _history. The stack then no longer describes the path to the current level. Suppose the user went from the menu to A and then to B, so _history holds the menu with A on top. A cancelled GoBack on B leaves only the menu, and the next permitted GoBack jumps from B to the menu, skipping A. With a single submenu A open, the cancelled call empties the stack. The _history.Count > 0 check then fails on the next call, and the user is stuck in A.

The remedy is to push the parent back when the close is cancelled. In the first example _history again holds the menu and A after the cancel, so the next permitted GoBack goes to A. In the second it still holds the menu, so GoBack leaves A as expected. I considered using Peek and popping only after the event. However, a handler that cancels and also triggers GoBack itself would then meet the same entry on every nested call and could recurse without end. Popping first keeps nested calls finite, and it also leaves the handling of a null entry as it is.

A handler may also cancel and move the menu to another level by itself. Pushing the old parent then would add a stale entry, so I remember the level being closed and restore the parent only if CurrentItem is still that level. This does not cover a move that is still animating, because CurrentItem has probably not changed by then; I accept that.

A caller will notice that repeated GoBack calls now raise ItemClosing each time while a handler keeps cancelling. Any code that calls GoBack in a loop until _history is empty would no longer finish in that case, so the collapse path still has to be checked for this. A test should cancel once at depth two, allow the next GoBack and expect A as CurrentItem, then repeat this at depth one and expect the menu. The comments on popping need to mention the cancelled case too.

@@ -4,7 +4,9 @@
  * presenter and numeric items to the radial slider. Both of these only overlay the current level
  * and set a flag, so CurrentItem stays the same. Any other item replaces CurrentItem after the
  * close animation, which makes OnCurrentItemChanged push the old level onto _history. GoBack
- * therefore checks the two overlay flags before it pops _history.
+ * therefore checks the two overlay flags before it pops _history. When an ItemClosing handler
+ * cancels that step, GoBack puts the popped level back, so _history keeps matching the path to
+ * CurrentItem.
  */
 using System;
 using System.Windows;
@@ -147,20 +149,28 @@
             }
             else if (_history.Count > 0)
             {
-                // The popped parent becomes current. OnCurrentItemChanged pushes only when the new
-                // item's ParentItem equals the old value, so going back pushes nothing. Returning
-                // to the menu itself clears the stack.
+                // The popped parent becomes current unless ItemClosing is cancelled.
+                // OnCurrentItemChanged pushes only when the new item's ParentItem equals the old
+                // value, so going back pushes nothing. Returning to the menu itself clears the
+                // stack.
                 ItemsControl submenu = _history.Pop();
                 if (submenu != null)
                 {
+                    ItemsControl closingItem = CurrentItem;
                     var e = new CancelSourceEventArgs();
-                    e.Source = CurrentItem;
+                    e.Source = closingItem;
                     OnItemClosing(e);
                     if (!e.Cancel)
                     {
 
                         SetCurrentItem(submenu);
                         OnItemClosed(new SourcedEventArgs() { Source = e.Source });
+                    }
+                    else if (CurrentItem == closingItem)
+                    {
+                        // The level stays open, so its parent must stay reachable. If the handler
+                        // moved the menu to another level itself, the popped parent is stale.
+                        _history.Push(submenu);
                     }
                 }
             }
